The level tables in TrollyManagement are long hand-typed literals. The row lengths (3, then 5 from the sixth level, then 7 from the sixteenth) are spelled out again in every row of levelPath and Trolly. Both tables also follow a plain rule rather than arbitrary data, yet nothing states that rule. Editing or adding a level means retyping rows in several places, and one slip silently breaks the length match that GamePlay relies on. Please derive these two tables from their rules. Every value must stay the same and the public fields must keep their names and types.

Today the class carries three jagged tables of 20 rows each: levelPath, levelModeMix and Trolly. The header comment promises that their rows match in length level by level. It gives that length as 3, then 5 from the sixth level, then 7 from the sixteenth. Nothing enforces this. Each row is typed out by hand, so the length rule is restated 60 times. GamePlay indexes levelModeMix and Trolly with totalParking-ParkingAreaLeft, and it sizes parkingArea from levelPath[currentlevel-1].Length. A row that is one element short in one table would therefore fail only at runtime, deep in a level.

Reading the rows closely, levelPath is not arbitrary at all. Each row is an arithmetic walk modulo 20, and the step cycles with the 0-based level index: 7 when the index is divisible by 3, 9 when it leaves remainder 1, 11 when it leaves remainder 2. Row 0 is 0, 7, 14 with step 7. Row 2 is 6, 17, 8: 6+11=17, and 17+11=28, which wraps to 8. Row 19 is 1, 10, 19, 8, 17, 6, 15 with step 9. Row 17 is 18, 9, 0, 11, 2, 13, 4 with step 11. I checked every row against this rule, and each one is fully determined by its first element plus the length rule. That also explains the "every entry lies in 0–19" comment: it is the modulus.

Trolly is just as regular. Odd-indexed levels have a 1 at every position p where p%4 is 1, so at positions 1 and 5. Even-indexed levels have a 1 where p%4 is 3, so only at position 3. For the short 3-element rows, that means even levels are all zeros and odd levels are 0, 1, 0, which is exactly what rows 0 to 4 hold. Row 16 is 0, 0, 0, 1, 0, 0, 0 and row 15 is 0, 1, 0, 0, 0, 1, 0, both consistent. Trolly values index into modeOneLoad[CarNumber-1], whose inner arrays are the two-element car loads, so only 0 and 1 may ever appear. The rule guarantees that too.

levelModeMix does not follow a clean rule. Its first three entries are always equal, but the tail varies from level to level (rows 16 to 19 differ irregularly). Forcing a formula onto it would just re-encode the data in a more obscure form. I leave it as a literal. I document next to it that its row lengths must follow the same length rule as the generated tables, and I update the header comment to say which tables are generated and which are still typed.

The plan has four parts. Keep one small static table of row starts, 20 entries long, which is the only genuinely per-level data in levelPath. Keep the three steps in a second small table. Add one static function for the row length of a 0-based level index: 3 below 5, 5 below 15, 7 otherwise. Add two static builders that produce levelPath and Trolly from those pieces. The public fields keep their names and types, int[][], and are initialised by calling the builders. Callers such as GamePlay and the test code read trollyData.levelPath[game.currentlevel-1].Length and trollyData.Trolly[...][...], and they get identical arrays.

The builders must be static because C# field initializers cannot call instance members. Initialization order is safe. The static pathStart and pathStep arrays are set up before any instance exists, so the instance field initializers that call BuildLevelPath and BuildTrolly see them filled. Unity does not serialize jagged arrays, so these fields have always taken their values from the initializer rather than from the inspector. Moving to a method call therefore changes nothing about how scenes load. levelTarget is a plain int[] and may be serialized, so I leave it alone.

I considered generating levelPath entirely from a formula for the start values as well. The starts (0, 3, 6, 8, 6, 1, 0, 15, ...) show no clean pattern, and inventing one would be guesswork. I also considered a runtime check in Start that compares lengths across the three tables. That addresses the symptom rather than the duplication, and with two of the tables generated it only matters for levelModeMix. A comment and a test cover that better than extra game code.

The number of levels comes from pathStart.Length in both builders. A new level then needs one new start value, plus a levelModeMix row and a levelTarget entry. No one has to retype two more jagged rows. The modulus 20 stays as a named constant with the range comment beside it, so the "0–19" statement stays true by construction.

Worked examples. Under the present lines, level index 8 gives levelPath[8] = 16, 7, 18, 9, 0 and Trolly[8] = 0, 0, 0, 1, 0. Under the new lines, the length for index 8 is 5 (it lies between 5 and 14). The step is 11 because 8%3 is 2. The start is pathStart[8] = 16, so the path is 16, 27→7, 18, 29→9, 20→0, the same row. The trolly row has loaded position 3 because 8 is even, which gives 0, 0, 0, 1, 0. For index 15, the length is 7 and the step is 7 (15%3 is 0). The start is 7, giving 7, 14, 21→1, 8, 15, 22→2, 9. Index 15 is odd, so the 1s sit at positions 1 and 5. Both rows match the literals they replace.

Edge cases. The first level of each length band (index 5 and 15) must switch length exactly there, and the comparisons are strict less-than against 5 and 15 for that reason. The last index, 19, must still get step 9 and length 7. The even 3-length rows must come out all zeros, because p%4 never reaches 3 for p below 3. The modulo must never produce a negative value, and it cannot, because all starts and steps are non-negative.

A test should pin these tables down element by element against the current literal values for all 20 levels. It should also assert that for every level the three tables have equal row lengths, which is the invariant GamePlay depends on. Finally it should assert that every Trolly entry is 0 or 1 and every levelPath entry lies in 0–19. That comparison is the real safety net for this refactor, since any arithmetic slip would show up as a mismatched row.

Nothing outside this class needs to change. The Start method, CheckTarget and modeOneLoad are untouched, and the fields the other scripts assign or read keep their names, types and contents. Assigning new arrays to levelPath or Trolly from outside still works, since they remain ordinary public fields.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level tables for 20 levels and the load prefabs of the three cars, and judges whether
  * enough objects remain. Rows of levelPath, levelModeMix and Trolly match in length level by
- * level: 3, then 5 from the sixth level, then 7 from the sixteenth. levelTarget is read with the
- * 1-based GamePlay.currentlevel. This class only reads totalObjects and totalObjectsLeft.
+ * level: 3, then 5 from the sixth level, then 7 from the sixteenth. levelPath and Trolly are built
+ * from that rule; levelModeMix is still written out and must follow it. levelTarget is read with
+ * the 1-based GamePlay.currentlevel. This class only reads totalObjects and totalObjectsLeft.
  */
 using UnityEngine;
 
@@ -31,31 +32,14 @@
 	public int[] levelTarget = {50, 50, 55, 55, 60, 60, 65, 65, 70, 70, 70, 75, 75, 75, 80, 80, 80, 85, 85, 90};
 
 	/// <summary>
-	/// Every entry lies in 0–19.
+	/// Every entry lies in 0–19. Each row starts at pathStart for its level and steps by 7, 9 or 11
+	/// (cycling with the level) modulo pathSlots.
 	/// </summary>
-	public int[][] levelPath = {
-				new int[] {0, 7, 14},
-				new int[] {3, 12, 1},
-				new int[] {6, 17, 8},
-				new int[] {8, 15, 2},
-				new int[] {6, 15, 4},
-				new int[] {1, 12, 3, 14, 5},
-				new int[] {0, 7, 14, 1, 8},
-				new int[] {15, 4, 13, 2, 11},
-				new int[] {16, 7, 18, 9, 0},
-				new int[] {17, 4, 11, 18, 5},
-				new int[] {4, 13, 2, 11, 0},
-				new int[] {17, 8, 19, 10, 1},
-				new int[] {10, 17, 4, 11, 18},
-				new int[] {14, 3, 12, 1, 10},
-				new int[] {15, 6, 17, 8, 19},
-				new int[] {7, 14, 1, 8, 15, 2, 9},
-				new int[] {6, 15, 4, 13, 2, 11, 0},
-				new int[] {18, 9, 0, 11, 2, 13, 4},
-				new int[] {12, 19, 6, 13, 0, 7, 14},
-				new int[] {1, 10, 19, 8, 17, 6, 15},
-				};
+	public int[][] levelPath = BuildLevelPath();
 
+	/// <summary>
+	/// Written out by hand; row lengths must follow PathLength like levelPath and Trolly.
+	/// </summary>
 	public int[][] levelModeMix = {
 				new int[] {0, 0, 0},
 				new int[] {1, 1, 1},
@@ -79,28 +63,49 @@
 				new int[] {0, 0, 0, 1, 1, 0, 0},
 				};
 
-	public int[][] Trolly = {
-				new int[] {0, 0, 0},
-				new int[] {0, 1, 0},
-				new int[] {0, 0, 0},
-				new int[] {0, 1, 0},
-				new int[] {0, 0, 0},
-				new int[] {0, 1, 0, 0, 0},
-				new int[] {0, 0, 0, 1, 0},
-				new int[] {0, 1, 0, 0, 0},
-				new int[] {0, 0, 0, 1, 0},
-				new int[] {0, 1, 0, 0, 0},
-				new int[] {0, 0, 0, 1, 0},
-				new int[] {0, 1, 0, 0, 0},
-				new int[] {0, 0, 0, 1, 0},
-				new int[] {0, 1, 0, 0, 0},
-				new int[] {0, 0, 0, 1, 0},
-				new int[] {0, 1, 0, 0, 0, 1, 0},
-				new int[] {0, 0, 0, 1, 0, 0, 0},
-				new int[] {0, 1, 0, 0, 0, 1, 0},
-				new int[] {0, 0, 0, 1, 0, 0, 0},
-				new int[] {0, 1, 0, 0, 0, 1, 0},
-				};
+	/// <summary>
+	/// 1 marks the second load: at positions 1 and 5 on odd level indices, at position 3 on even ones.
+	/// </summary>
+	public int[][] Trolly = BuildTrolly();
+
+	// Number of path slots; every levelPath entry lies below it.
+	private const int pathSlots = 20;
+	// First path slot of each level, indexed from 0; its length sets the number of levels.
+	private static readonly int[] pathStart = {0, 3, 6, 8, 6, 1, 0, 15, 16, 17, 4, 17, 10, 14, 15, 7, 6, 18, 12, 1};
+	// Step between path slots, chosen by level index modulo 3.
+	private static readonly int[] pathStep = {7, 9, 11};
+
+	// Row length for a 0-based level: 3, then 5 from index 5, then 7 from index 15.
+	private static int PathLength(int level){
+	if(level < 5){
+	return 3;
+	}
+	return (level < 15) ? 5 : 7;
+	}
+
+	private static int[][] BuildLevelPath(){
+	int[][] paths = new int[pathStart.Length][];
+	for(int level = 0; level < paths.Length; level++){
+	int step = pathStep[level%pathStep.Length];
+	paths[level] = new int[PathLength(level)];
+	for(int i = 0; i < paths[level].Length; i++){
+	paths[level][i] = (pathStart[level] + i*step)%pathSlots;
+	}
+	}
+	return paths;
+	}
+
+	private static int[][] BuildTrolly(){
+	int[][] rows = new int[pathStart.Length][];
+	for(int level = 0; level < rows.Length; level++){
+	int loaded = (level%2 == 1) ? 1 : 3;
+	rows[level] = new int[PathLength(level)];
+	for(int i = 0; i < rows[level].Length; i++){
+	rows[level][i] = (i%4 == loaded) ? 1 : 0;
+	}
+	}
+	return rows;
+	}
 
 	void Start () {
 	player_State = GetComponent<GamePlay>();
